When one of the two first-of-month tests that run with business days on fails, its message is little help. It shows bare dates with no weekday, although weekends are what the rule is about. It never mentions the last run or the end boundary, and a missing result prints as a blank. The failure text should give enough to diagnose the schedule without a debugger.

Both tests feed a last run time to ComputeNextRunTime and check the answer, but their messages hold only part of the story. The August one prints the expected and received values, and the July one prints the received value after the words "False actual date should be null", which read like a slip. Neither says which last run the schedule started from, and the July one leaves out the end boundary that is the whole reason no run is expected.

The blank comes from the type of the result. It is a nullable DateTime, and formatting a null argument gives an empty string. If the schedule wrongly returned nothing for the last run on 1 August 2009 at 12:00, the message today would end in "received " and stop there. With the new text it reads "Fail. After the last run on Saturday 2009-08-01 12:00:00.000, expected Monday 2009-08-03 12:00:00.000, received no run time". If it returned the Sunday instead, the word Sunday would stand in the message and point straight at the weekend step.

For the July test, suppose the boundary were ignored and 3 August at 12:00 came back. Today only that date appears, in whatever format the machine's culture uses. The new message names Wednesday 2009-07-01 at 12:00 as the last run, the same day at midnight as the end boundary, and Monday 2009-08-03 as the unwanted result. The reader sees at once that the last run already lies past the boundary. I hold the boundary in a local so that the value given to the job and the value in the message cannot drift apart.

Both tests need the same rendering of a date, so one small private helper that takes a nullable DateTime serves them; a plain DateTime converts to it implicitly. Taking the weekday from DayOfWeek and spelling out a numeric pattern keeps the text in one layout, where the default format varies with the culture. I include milliseconds because the equality check is exact, and a result that is off by a fraction of a second would otherwise print the same as the expected one. The helper is private and static, so the test runner probably does not take it for a test, though that deserves a check against how it finds its methods.

I build the sentence with string.Format first and hand it to Assert as a single argument. Assert is already called with a format and one value in the July test, so this does not rely on it accepting three. The conditions themselves stay exactly as they are: the August test still demands equality and the July test still demands no value. Only the wording on failure differs, so no new case is needed; forcing each test to fail once by hand is enough to read the text.

@@ -71,7 +71,12 @@
             schedule.RunOnBusinessDays = true;
             DateTime? receivedNextRunTime = schedule.ComputeNextRunTime(jobsSchedule, lastRunTime);
             DateTime expectedNextRunTime = new DateTime(2009, 8, 3, 12, 0, 0);
-            FrameworkUnitTestAssertion.Assert(expectedNextRunTime == receivedNextRunTime, "Fail. Expected {0}, received {1}", expectedNextRunTime, receivedNextRunTime);
+            string details = string.Format(
+                "After the last run on {0}, expected {1}, received {2}",
+                DescribeRunTime(lastRunTime),
+                DescribeRunTime(expectedNextRunTime),
+                DescribeRunTime(receivedNextRunTime));
+            FrameworkUnitTestAssertion.Assert(expectedNextRunTime == receivedNextRunTime, "Fail. {0}", details);
         }
 
         /// <summary>
@@ -83,10 +88,33 @@
             DateTime lastRunTime = new DateTime(2009, 7, 1, 12, 0, 0);
             schedule.RunOnBusinessDays = true;
             jobsSchedule.UseEndBoundary = true;
-            jobsSchedule.EndBoundary = new DateTime(2009, 7, 1);
+            DateTime endBoundary = new DateTime(2009, 7, 1);
+            jobsSchedule.EndBoundary = endBoundary;
             DateTime? receivedNextRunTime = schedule.ComputeNextRunTime(jobsSchedule, lastRunTime);
-            FrameworkUnitTestAssertion.Assert(!receivedNextRunTime.HasValue, "False actual date should be null, received {0}", receivedNextRunTime);
+            string details = string.Format(
+                "After the last run on {0} with the end boundary {1}, expected no next run, received {2}",
+                DescribeRunTime(lastRunTime),
+                DescribeRunTime(endBoundary),
+                DescribeRunTime(receivedNextRunTime));
+            FrameworkUnitTestAssertion.Assert(!receivedNextRunTime.HasValue, "Fail. {0}", details);
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Renders a run time for a failure message: the weekday, because the business day rule
+        /// depends on it, then the date and time to the millisecond. A missing value is spelled out.
+        /// </summary>
+        private static string DescribeRunTime(DateTime? runTime)
+        {
+            if (!runTime.HasValue)
+            {
+                return "no run time";
+            }
+            return string.Format("{0} {1:yyyy-MM-dd HH:mm:ss.fff}", runTime.Value.DayOfWeek, runTime.Value);
+        }
+
         #endregion
     }
 }
